The flatten preview cannot cope when none of the shaders it looks for exists. If the final Standard/Diffuse fallback is also missing, the material is created with a null shader. That throws, and it throws again every time the ghost is attached or refreshed, because the materials are never stored. Falling back to an opaque shader also happens silently, so nobody learns why the preview looks wrong.

When the shader search fails, the preview should switch off cleanly and log one clear error naming the shaders it tried. An opaque fallback should log a warning.

The preview takes its materials from a static set that `EnsureMaterials` fills once. It calls `FindShader`, which walks a fixed list of eight transparent or unlit shader names and returns the first one `Shader.Find` resolves. If none resolves, it returns `Shader.Find("Standard") ?? Shader.Find("Diffuse")`, and that expression can itself be null. `EnsureMaterials` then runs `new Material(shader)` with no check. Unity's Material constructor rejects a null shader with an exception, so `_fillMat` is never assigned.

That leaves the code in a bad loop. The guard `if (_fillMat != null) return;` never trips, so every later call searches the shader list again and throws again. `Ensure` calls `EnsureMaterials` first thing, and `Refresh` calls `Ensure` whenever `_fillMesh` is null. So every `Attach` fails with the same exception. The plugin calls `Attach` with the player's placement ghost, probably on every placement update, which turns one missing shader into a steady stream of exceptions out of the mod.

There is a quieter problem too. When the eight listed shaders are all missing but Standard or Diffuse exists, the fallback is taken without a word. Those shaders are probably opaque or lit, so the fill and the slope wall may hide the ground they are meant to show. A user or maintainer looking at the log sees only the usual "Preview shader:" line in the successful case, and nothing at all here.

I want failure to end in one state and one message. `FindShader` keeps its order but tries the two fallbacks one at a time. It logs a warning naming the fallback that was used and the names that were tried first. If neither fallback exists, it logs an error listing everything it tried, says the preview is disabled, and returns null. I use `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, because the only plugin logging helper used here is the info one. `EnsureMaterials` now returns whether materials exist. A new static `_shaderMissing` flag records a failed search, so the search and its error run once per session rather than on every scroll-wheel refresh.

I considered still building the parts with some makeshift material. It would be pink or invisible anyway, and it would keep the broken state alive. Skipping construction is simpler. `Ensure` returns early when `EnsureMaterials` reports false, so no children, meshes or line renderers are created. `Refresh` already calls `Ensure` when `_fillMesh` is null. Right after that call it now checks `_fillMesh` again and returns if the parts are still missing. Without this check it would go on to dereference `_fillFilter` and `_border`. `Attach` needs no change. It calls `Ensure` and `Refresh`, and both now return quietly. The component is still added to the ghost, as before.

Some examples. When "Sprites/Default" resolves, nothing differs: one info line, materials built, `EnsureMaterials` returns true, and `Refresh` continues exactly as now. When only "Standard" resolves, the old code builds the materials silently. The new code builds the same materials and also logs a warning naming Standard as the fallback. When nothing resolves, the old code throws out of `EnsureMaterials` on the first `Attach` and on every later one. The new code logs one error, sets `_shaderMissing`, and each later `Refresh` returns at the added `_fillMesh == null` check with no logging.

One edge case: in that failed state `Refresh` returns before it disables the `CircleProjector` rings and before it updates `LastDepth`. So the ghost keeps its normal rings, and `LastDepth` keeps whatever value it had. That seems right when there is no preview to replace the rings. Existing tests that read `LastDepth` run with working shaders, so their values stay the same. The new `return true;` at the end of `EnsureMaterials` comes after the existing per-material setup loop, so property assignment is unchanged.

A test should pin down that `Attach` does not throw when shader lookup fails, that it creates no preview children in that case, and that a second `Attach` does not log the error again. That probably depends on whether the test setup can make `Shader.Find` return null. The success path is covered well enough by the current depth assertions.

@@ -34,6 +34,8 @@
         static Material _lineMat;
         static Material _depthMat;
         static bool _loggedShader;
+        /// <summary>Set once no usable shader was found, so the search and its error are not repeated.</summary>
+        static bool _shaderMissing;
 
         MeshFilter _fillFilter;
         MeshRenderer _fillRenderer;
@@ -70,7 +72,9 @@
 
         void Ensure()
         {
-            EnsureMaterials();
+            // Without a shader there are no materials, and parts built now would render pink or
+            // not at all, so nothing is built and the preview stays off.
+            if (!EnsureMaterials()) return;
 
             if (_fillFilter == null)
             {
@@ -112,6 +116,9 @@
             // Refresh is public and can run before Attach, so the parts are built here if they are
             // still missing.
             if (_fillMesh == null) Ensure();
+            // Ensure builds nothing when no shader was found. The ghost then shows no preview
+            // instead of throwing on every refresh.
+            if (_fillMesh == null) return;
 
             // flat rings of the smoothing system - distracting while marking an area
             foreach (var ring in GetComponentsInChildren<CircleProjector>(true))
@@ -399,12 +406,19 @@
             }
         }
 
-        static void EnsureMaterials()
+        static bool EnsureMaterials()
         {
             // Materials are static and shared by every preview, and they are created only once.
-            if (_fillMat != null) return;
+            if (_fillMat != null) return true;
+            // A failed search is not repeated, so the error is logged once and not on every refresh.
+            if (_shaderMissing) return false;
 
             var shader = FindShader();
+            if (shader == null)
+            {
+                _shaderMissing = true;
+                return false;
+            }
 
             _fillMat = new Material(shader) { color = FillColor };
             _depthMat = new Material(shader) { color = DepthColor };
@@ -423,6 +437,7 @@
                 if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", m.color);
                 if (m.HasProperty("_TintColor")) m.SetColor("_TintColor", m.color);
             }
+            return true;
         }
 
         /// <summary>
@@ -457,8 +472,23 @@
                 }
             }
 
-            // This fallback is used only when none of the listed shaders exist.
-            return Shader.Find("Standard") ?? Shader.Find("Diffuse");
+            // This fallback is used only when none of the listed shaders exist. It is probably
+            // opaque, so the preview may hide the ground under it, which is worth a warning.
+            foreach (var fallback in new[] { "Standard", "Diffuse" })
+            {
+                var shader = Shader.Find(fallback);
+                if (shader != null)
+                {
+                    Debug.LogWarning("[FlatHoe] None of the preview shaders (" + string.Join(", ", names) +
+                                     ") were found; falling back to " + fallback + ". The preview may not be translucent.");
+                    return shader;
+                }
+            }
+
+            // Null makes EnsureMaterials report failure instead of building materials without a shader.
+            Debug.LogError("[FlatHoe] No shader found for the flatten preview (tried " + string.Join(", ", names) +
+                           ", Standard, Diffuse). The preview is disabled for this session.");
+            return null;
         }
     }
 }
